The content loading code takes a longer route than needed to several simple answers. Whether inactive content is requested, whether a download response is to be continued, and whether a content is available are all spelled out through mirrored true/false branches or a result variable that is set in one place and returned in another. The search for the matching load entry is a hand-written loop as well. Please simplify these spots so that each outcome can be read where it is decided. Results, caching, locking and error handling must stay exactly as they are.

The awkwardness is the same in three methods: a yes/no answer is already known at some point, but the code carries it through extra state before using it. In the sync request, an if/else on `CApplication.RuntimeMode` assigns `true` in one branch and `false` in the other. In `ContentLoadCallback`, `lblnResult` starts as `false`, is returned under that value in the early exit, then becomes `true` and is returned again at the end. In `InternalContentExist`, a variable set to `default` is assigned in three nested branches and returned only after the `using` block closes.

None of this is wrong today. The cost is in reading: to learn what the callback returns for a finished load, I have to walk back from `return lblnResult` to the top of the method and check that nothing touched the variable in between. That return value is probably what tells the loader whether to go on, so it deserves to be obvious. The same goes for the availability check, where the single return at the bottom says nothing about which case led there.

For the sync request, the branch result is exactly the value of the comparison, so I assign `CApplication.RuntimeMode == RuntimeModesEnum.Debug` directly to `WithInactive`. In Debug the comparison is true and inactive content is requested; in any other runtime mode it is false and it is not. The comment above it about Debug runtime remains accurate and now sits on the one line it describes. What goes to the server is identical.

In the callback, the loop walks the key/value pairs of `mdicDataLoaders`, compares each `DataLoader` with `iDataLoader`, stores the first match and breaks. That is precisely "first or null", so I use `FirstOrDefault` over the dictionary's values. The same LINQ method already serves this class for finding a version entry, so it brings no new import. The key from the pair is never used by the loop, which is another reason to go over the values only. The comparison stays a plain `==` between the same two operands, and the enumeration follows the same dictionary order.

The lookup has to stay inside `lock (mdicDataLoaders)`. `FirstOrDefault` runs immediately and hands back a single entry, so no lazy enumeration escapes the lock. Had I written a `Where` and consumed it later, that would no longer hold. I also considered folding the lookup and the removal of a finished entry into one locked section, but that would alter how long the lock is held and mix a concurrency question into a readability change, so I leave the removal step as it is.

With the flag gone, the callback returns `false` literally when the load is finished and `true` after the files of a response are saved. Take a call with a null `iRequest` for a registered content `A12`. Today the loop finds its entry, the entry is removed, and `lblnResult`, still `false`, is returned. Afterwards the entry is found by the query, removed, and `false` is returned. With a real request and two file bodies of 100 and 50 bytes, `DownloadBytes` grows by 150 and the answer is `true` in both forms. If no entry matches, the local is null either way and the existing null checks still cover it.

For `InternalContentExist` I turn the nested branches into early returns: cached content gives `true`, a null result from `ContentMainDataLoad` gives `false`, and otherwise the data is added to `mdicContentMainFile` and the answer is `true`. Suppose `A12` is not cached and its main data cannot be loaded. Today the outer else runs, the inner if sets `false`, and nothing is added. The new form returns `false` right after the null check, also without adding anything, so the next call tries the load again just as it does now. Once the load succeeds, the entry is added once and later calls stop at the first check.

The returns now sit inside the `using` block instead of after it. That is safe in C#: the registrator is disposed on every way out, a return included, and the returned constants cannot be affected by the disposal. If the load throws, the exception leaves the method as before, since the trailing return was never reached in that case either. `ContentLoadCallback` already returns from inside its own `using`, so the shape is familiar here.

An alternative for the availability check is to keep the variable, assign it from `ContainsKey` and overwrite it when the load succeeds. It is a little shorter, but it keeps a mutable result that has to be tracked, which is the very thing I want to get rid of. Signatures and accessibility stay the same, so callers have nothing to adapt.

A test should pin down the outcomes rather than the shape. For the callback: a null request removes only the entry whose loader matches and gives `false`, a response with files gives `true` and raises the byte count, and an unknown loader does neither harm nor bookkeeping. For availability: a failed load is not cached, a successful one is loaded once. For the sync request: `WithInactive` is true in Debug and false in another mode.

@@ -83,14 +83,7 @@
         lclsContentSyncInfo.MinContentVersion = lclsContentVersionData.MinContentVersion;
 
         // Inactive content is requested only in Debug runtime.
-        if (CApplication.RuntimeMode == RuntimeModesEnum.Debug)
-        {
-          lclsContentSyncInfo.WithInactive = true;
-        }
-        else
-        {
-          lclsContentSyncInfo.WithInactive = false;
-        }
+        lclsContentSyncInfo.WithInactive = CApplication.RuntimeMode == RuntimeModesEnum.Debug;
 
         lclsContentSyncParams.ClientContentVersions.Add(lclsContentSyncInfo);
 
@@ -197,19 +190,12 @@
           {nameof(iResponse), iResponse}
         }))
       {
-        bool lblnResult = false;
-        SContentLoadInfo lclsContentLoadInfo = null;
+        SContentLoadInfo lclsContentLoadInfo;
 
         lock (mdicDataLoaders)
         {
-          foreach (KeyValuePair<string, SContentLoadInfo> lkvaContentInfo in mdicDataLoaders)
-          {
-            if (lkvaContentInfo.Value.DataLoader == iDataLoader)
-            {
-              lclsContentLoadInfo = lkvaContentInfo.Value;
-              break;
-            }
-          }
+          lclsContentLoadInfo = mdicDataLoaders.Values.FirstOrDefault(clsLoadInfo =>
+            clsLoadInfo.DataLoader == iDataLoader);
         }
 
         // Once the entry is removed, ContentLoadProgressGet returns default for this content, and
@@ -222,10 +208,8 @@
               mdicDataLoaders.Remove(lclsContentLoadInfo.ContentShortID);
           }
 
-          return lblnResult;
-        }
-
-        lblnResult = true;
+          return false;
+        }
 
         // iResponse.Result is cast directly to SContentFileDownload1Result. Each file body is
         // saved to local file storage through CFileLogic.FileSave, with mdicLocalFiles passed
@@ -243,7 +227,7 @@
             lclsContentLoadInfo.DownloadBytes += lclsContentFiles.Body.Length;
         }
 
-        return lblnResult;
+        return true;
       }
     }
 
@@ -274,8 +258,6 @@
     /// </summary>
     private bool InternalContentExist(string iContentShortID)
     {
-      bool lblnResult = default;
-
       using (CMethodInCallStackRegistrator lclsMethodInCallStackRegistrator = new CMethodInCallStackRegistrator(
         this,
         typeof(CSettingsLogic),
@@ -288,26 +270,20 @@
       {
         if (mdicContentMainFile.ContainsKey(iContentShortID))
         {
-          lblnResult = true;
-        }
-        else
-        {
-          SFilesGroupData lclsContentMainData = CContentDataLogic.ContentMainDataLoad(
-            mclsStatistics, iContentShortID, mdicLocalFiles, mdicInstalledFiles);
-
-          if (lclsContentMainData == null)
-          {
-            lblnResult = false;
-          }
-          else
-          {
-            mdicContentMainFile.Add(iContentShortID, lclsContentMainData);
-            lblnResult = true;
-          }
-        }
-      }
-
-      return lblnResult;
+          return true;
+        }
+
+        SFilesGroupData lclsContentMainData = CContentDataLogic.ContentMainDataLoad(
+          mclsStatistics, iContentShortID, mdicLocalFiles, mdicInstalledFiles);
+
+        if (lclsContentMainData == null)
+        {
+          return false;
+        }
+
+        mdicContentMainFile.Add(iContentShortID, lclsContentMainData);
+        return true;
+      }
     }
 
     /// <summary>
